When the lists of a web come out in an unexpected order, or a list is absent, the log of that run does not explain it. Lists left over after ordering are traced as resolved even when they are not. A lookup field whose target was not collected is ignored in silence, and the final mismatch error names no list. The per-list retrieval line also carries a different id from the rest of the run.

The log should state each of these facts truthfully, under the run's own id, reporting each ignored field once. Ordering and results must stay as they are.

The most misleading line is the trace in UpdateUnresolvedEntities. Everything that reaches this method was left over, yet the text always says "is resolved." and only adds "(Recursively resolved)" when IsResolved is true. An entity whose IsResolved is false gets the same sentence without the suffix, so a reader has to know that a missing suffix means the opposite of what the sentence claims. Nothing tells them which list was being waited for.

Take Orders and Customers, each with one lookup into the other, both left over with IsResolved false. Today each is traced as a list with 1 referenced lists that "is resolved." With the new wording, Orders "is not resolved. Waiting for: Customers", and Customers gets the mirror of that. An entity whose IsResolved is true keeps its present text, suffix included.

To get both halves of that cycle I need the ids that were in the output before any leftover is appended. If I compared against _resolvedEntities inside the loop, Orders would be appended first and Customers would then seem to wait for nothing. So I take a snapshot of the ids on entry and compare against that. I print titles from _lists instead of raw ids, because ids would send the reader off to look them up. This works because GetListDependencyAsync only accepts targets that IsListResolvable finds, which by its use here are the collected lists. A list that looks up into itself is named as waiting for itself, which is the correct explanation.

The second gap is in GetListDependencyAsync. Its query filters out every target that fails IsListResolvable and says nothing. Suppose Orders has a Customer field pointing at a collected list and an Archive field pointing at one that was not collected. Today the references hold one id and the Archive field leaves no mark. Afterwards the references still hold that one id, and one trace line gives the field's internal name, the list title and the target id. If the target id comes back as Guid.Empty, the line shows zeros, which at least signals that the field had no usable target.

I can't simply put that trace inside the existing Where. The query is lazy, so its body runs again each time the references are enumerated, and the traces that call entity.References.Count() are already such enumerations. One field would be reported many times over. A plain loop that fills a list evaluates each field once. Any warning that GetLookupListGuid writes itself is then probably no longer repeated either. Order and duplicates are kept: two fields aimed at the same list still give two ids. The collected lists are probably complete before this method runs, since Resolve obtains them first, so evaluating early should give the same ids. The comments that call the ids lazy have to change with it.

In the same method, the "Retriving data" trace passes c.Id as its first argument, while the leftover trace and the mismatch error pass _traceId. Filtering a log by the run therefore misses it. I switch it to _traceId and leave its text alone. The list id no longer appears on that line, but the title does, and I think being able to follow one run is worth more.

The last gap is the "AllEntititesNotResolved" error, which carries only that word. With five collected lists and four in the output, the reader learns neither the numbers nor the odd one out. I keep the error exactly as it is, since someone may search for it, and follow it with one line giving both counts and one line per missing list with title, template and id. These are written directly, not through LogService.Trace, because they explain an error that is itself written unconditionally. The flag is already false in that branch, so the result of Resolve is unaffected.

A test should use a log writer that records lines. It should pin the mutual lookup case, the uncollected target reported exactly once even after References is enumerated several times, and the missing list named after the mismatch error. It should also assert that the order of ResolvedEntities and the returned boolean match today's for the same webs.

@@ -129,22 +129,30 @@
         }
 
         /// <summary>
-        /// The reference ids come from a lazy query that drops lookup targets not found in _lists,
-        /// so the filter runs against _lists whenever the ids are enumerated.
+        /// The reference ids are worked out once, here, so each field is examined and reported a
+        /// single time. Lookup targets not found in _lists are left out and traced.
         /// </summary>
         private async Task<ListDependency> GetListDependencyAsync(ISPListInfo c)
         {
             LogService.Trace(() => {
-                LogService.ActiveLogWriter.WriteLine(c.Id, LogSource.SPAgent_V4, "Retriving data for list '{0}'", c.Title);
+                LogService.ActiveLogWriter.WriteLine(this._traceId, LogSource.SPAgent_V4, "Retriving data for list '{0}'", c.Title);
             });
             var fields = await this.GetLookupFieldsAsync(c);
-            var list = fields.Select(f => new
-            {
-                field = f,
-                lookupListGuid = this.GetLookupListGuid(f)
-            }).Where(c1 => this.IsListResolvable(c1.lookupListGuid)).Select(d => d.lookupListGuid);
-
-            return new ListDependency(c, list);
+            var references = new List<Guid>();
+            foreach (var field in fields)
+            {
+                var lookupListGuid = this.GetLookupListGuid(field);
+                if (this.IsListResolvable(lookupListGuid))
+                {
+                    references.Add(lookupListGuid);
+                    continue;
+                }
+                LogService.Trace(() => {
+                    LogService.ActiveLogWriter.WriteLine(this._traceId, LogSource.SPAgent_V4, "Lookup field '{0}' of list '{1}' is ignored because its target list '{2}' is not among the collected lists.", field.InternalName, c.Title, lookupListGuid.ToString());
+                });
+            }
+
+            return new ListDependency(c, references);
         }
 
         /// <summary>
@@ -268,6 +276,12 @@
 				    {
 					    "AllEntititesNotResolved"
 				    });
+                    // Name the lists behind the mismatch, since the error itself carries no detail.
+                    LogService.ActiveLogWriter.WriteLine(_traceId, LogSource.SPAgent_V4, LogMessageType.Info, "{0} lists were collected and {1} are in the output.", this._lists.Count.ToString(), this._resolvedEntities.Count.ToString());
+                    foreach (var missing in this._lists.Where(l => !this._resolvedEntities.Any(r => r.Id.Equals(l.Id))))
+                    {
+                        LogService.ActiveLogWriter.WriteLine(_traceId, LogSource.SPAgent_V4, LogMessageType.Info, "List '{0}' with template '{1}' and id '{2}' is missing from the output.", missing.Title, missing.BaseTemplate.ToString(), missing.Id.ToString());
+                    }
                 }
             }
             catch (Exception E)
@@ -374,11 +388,14 @@
         }
 
         /// <summary>
-        /// Appends the remaining entities in _returnedEntities order, and the trace marks those
-        /// whose IsResolved is true.
+        /// Appends the remaining entities in _returnedEntities order. The trace marks those whose
+        /// IsResolved is true, and for the others it names the lists they still wait for.
         /// </summary>
         private void UpdateUnresolvedEntities()
         {
+            // Snapshot taken before anything is appended, so that every member of a lookup cycle
+            // is traced with the lists it waits for.
+            var resolvedIds = this._resolvedEntities.Select(r => r.Id).ToList();
             foreach (var entity in this._returnedEntities)
             {
                 if (!this._resolvedEntities.Contains(entity))
@@ -387,7 +404,15 @@
 
                     LogService.Trace(() =>
                     {
-                        LogService.ActiveLogWriter.WriteLine(this._traceId, LogSource.SPAgent_V4, "List '{0}' with {1} referenced lists and {2} dependencies, is resolved.{3}", entity.Url, string.Format("{0}", entity.References.Count()), string.Format("{0}", entity.Dependencies.Count()), (entity.IsResolved == true) ? "(Recursively resolved)": string.Empty);
+                        if (entity.IsResolved == true)
+                        {
+                            LogService.ActiveLogWriter.WriteLine(this._traceId, LogSource.SPAgent_V4, "List '{0}' with {1} referenced lists and {2} dependencies, is resolved.{3}", entity.Url, string.Format("{0}", entity.References.Count()), string.Format("{0}", entity.Dependencies.Count()), "(Recursively resolved)");
+                        }
+                        else
+                        {
+                            var waitingFor = this._lists.Where(l => !resolvedIds.Contains(l.Id) && entity.References.Any(id => id.Equals(l.Id))).Select(l => l.Title);
+                            LogService.ActiveLogWriter.WriteLine(this._traceId, LogSource.SPAgent_V4, "List '{0}' with {1} referenced lists and {2} dependencies, is not resolved. Waiting for: {3}", entity.Url, string.Format("{0}", entity.References.Count()), string.Format("{0}", entity.Dependencies.Count()), string.Join(", ", waitingFor));
+                        }
                     });
                 }
             }
@@ -399,7 +424,7 @@
         class ListDependency : SPDependencyObject
         {
             /// <summary>
-            /// Passes the list's title, its id and the lazy lookup-target ids to the base as its
+            /// Passes the list's title, its id and the lookup-target ids to the base as its
             /// references.
             /// </summary>
             public ListDependency(ISPListInfo list, IEnumerable<Guid> dependencies) :
